On the ASSENN_TEISEI form, long text stops adapting to its length too early. A C115 name that fails the 34-byte check prints at one fixed size however long it is. An address over 70 bytes just takes whatever font the layout has. Such text can run out of its box on a statutory form.

Names over 44 bytes and addresses over 70 bytes, in both address fields, should print progressively smaller, down to a sensible minimum. Shorter text must print exactly as now, and a layout font that is already small enough must not be enlarged.

The handler JyokenPrint picks a font size and a stretch for the text fields whose length varies most. For the four C115 name fields it asks LimitInputCheckStr whether the text survives a 34-byte limit unchanged. If it does, the name gets size 3.0 and stretch 1.0; in every other case it gets 2.3 and 1.2. That second branch has no upper end, so a 36-byte name and a 70-byte name are drawn at the same size.

The addresses behave differently but have the same gap. X_TYOSYUGIMUSYAADR and the fields whose 要素３ is 114 both measure their text with GetStringByteSize. Up to 60 bytes gives 3.0 and 1.0, and 61 to 70 bytes gives 2.6 and 1.1. Above 70 bytes neither branch applies, so the font and stretch arrive from the layout untouched. The longest addresses, which need the most care, are the ones whose size does not depend on their length at all.

The existing numbers suggest how the bands were chosen. For addresses, 3.0 times 60 is 180 and 2.6 times 70 is 182, so size times byte count stays nearly constant. For names, 3.0 times 34 is 102, and 2.3 reaches about the same product at 44 bytes, where it is 101.2. I take that product as a stand-in for the width the text needs, which is probably what the bands are meant to hold steady. It tells me that 2.3 stops being adequate for a name just past 44 bytes.

I continue both scales by the same rule. Addresses of 71 to 80 bytes go to 2.2 with stretch 1.2, a product of 176 at the upper end. Anything longer goes to 2.0 with stretch 1.3, which reaches 180 at 90 bytes. Names over 44 bytes also go to 2.0 and 1.3, which reaches 102 at 51 bytes. The stretch values carry on the present progression of 1.0, 1.1 and 1.2, which rises as the size falls.

I stop at 2.0 on purpose. The alternative is to compute the size directly from the length, dividing a constant by the byte count, and that would fit any text. It would also shrink an unusually long name until nobody could read it, and it would shift the sizes of short text that prints correctly today. Fixed bands with a floor match how this handler already works. The price is that an address well past 90 bytes, or a name well past 51, may still be too wide. The floor and its stretch become two constants, because names and addresses share them.

The layout font needs some thought in the address case. The layout may already carry a small font intended for long addresses, say 1.8, and setting 2.2 unconditionally would then enlarge the very text I want to shrink. So above 70 bytes I compare Font.Size with the target and change the field only when the present size is larger. Size is expressed in the font's own Unit, and the new font is built with that same Unit, so the comparison is sound. When the layout font is kept, its stretch is kept with it.

Names do not need that guard. The present code already replaces the layout font for every C115 name, with either 3.0 or 2.3, so a long name is never at the layout size today. Going from 2.3 to 2.0 for text over 44 bytes is always a reduction compared with what prints now.

Take a 50-byte name. Under the present lines it fails the 34-byte check and is drawn at 2.3 and 1.2, a product of 115 against the 102 that a full 34-byte name takes. Under the new lines it fails the same check, is also over 44 bytes, and is drawn at 2.0 and 1.3, which brings the product to 100. A 40-byte name still gets 2.3 and 1.2.

Now take a 78-byte address in a field whose layout font is 3.0. Today neither branch matches and it stays at 3.0, a product of 234, well beyond the 180 that a 60-byte address needs. With the new bands it becomes 2.2 and 1.2, a product of about 172. If the layout font is 2.0 instead, the same address keeps 2.0 and its own stretch, because 2.0 is not larger than 2.2.

The two address cases hold the same branches twice, and adding a third and fourth band to each copy would invite them to drift apart. I move the choice into one private method that both cases call, and put the construction of the Font into a second one that the name case uses as well. The local size variable in JyokenPrint then has no remaining use and goes away. The comments that describe the bands have to follow, since they say that longer text is unchanged or always drawn at 2.3. PrintHotei constructs the outer class with an id and a DataManager, and nothing here touches that constructor.

Two assumptions still have to be checked. The name case tests 34 bytes through LimitInputCheckStr and 44 bytes through GetStringByteSize; both probably count bytes the same way, and if they differ only the new boundary moves, because the 34-byte test still runs first. The other is that each field reaches the handler with a fresh layout font. If the same object were reused across records, the shrink-only comparison could carry a small size over to a later address of more than 70 bytes.

A test should pin the boundaries on both sides. For names that means 34, 35, 44 and 45 bytes, expecting 3.0, 2.3, 2.3 and 2.0. For addresses it means 60, 61, 70, 71, 80 and 81 bytes with a layout font of 3.0, expecting 3.0, 2.6, 2.6, 2.2, 2.2 and 2.0, run through both address fields so that they stay in step. One more case should give a 75-byte address a layout font of 1.8 and check that font and stretch come out untouched.

@@ -113,6 +113,13 @@
             /// that moment.
             /// </summary>
             public int ViewIndex { set { SetViewIndex(value); } }
+            /// <summary>
+            /// Last step of the size reduction, shared by names and addresses. Longer text is not
+            /// reduced any further, so that it stays readable.
+            /// </summary>
+            private const float SMALLEST_FONT_SIZE = 2.0f;
+            private const float SMALLEST_FONT_STRETCH = 1.3f;
+
             public DrawASSENN_TEISEI(string id_,string printdll_,DataManager dm_)
                 : base(id_,printdll_,dm_)
             {
@@ -146,7 +153,6 @@
                                      DataManager dm_,
                                      int recno_)
             {
-                int size = 0;
                 // The first switch matches full field names and the second matches 要素３ alone. Both
                 // switches always run, so one field can be adjusted twice.
                 string s = outrec_.FieldName.ToString();
@@ -161,20 +167,23 @@
                         // A Row and a Cell are created only to call LimitInputCheckStr with a
                         // 34-byte limit. If the text comes back identical, it is treated as
                         // fitting and printed at size 3.0 with normal width. Any other result is
-                        // drawn at size 2.3 with stretch 1.2.
+                        // drawn at size 2.3 with stretch 1.2 up to 44 bytes, and at the smallest
+                        // step when it is longer than that.
                         Row r = new Row();
                         Cell c = new Cell();
                         c.MaxInt = 34;
                         //バイト単位でチェック34バイト以下
                         if (outrec_.Text[0] == r.LimitInputCheckStr(c, outrec_.Text[0]))
                         {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.0f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.0f;
+                            SetFontSize(ref outrec_, 3.0f, 1.0f);
+                        }
+                        else if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 44)
+                        {
+                            SetFontSize(ref outrec_, 2.3f, 1.2f);
                         }
                         else
                         {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.2f;
+                            SetFontSize(ref outrec_, SMALLEST_FONT_SIZE, SMALLEST_FONT_STRETCH);
                         }
                         break;
                     case "X_NENBUN":
@@ -190,20 +199,9 @@
                         break;
                     case "X_TYOSYUGIMUSYAADR": //調書取扱者郵便番号
 
-                        // The byte length picks the size: up to 60 bytes gives 3.0 and stretch
-                        // 1.0, and 61 to 70 bytes gives 2.6 and 1.1. Over 70 bytes the layout's
-                        // own font and stretch stay. For example, 64 bytes gives 2.6 and 1.1.
-                        size = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (size <= 60)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.0f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.0f;
-                        }
-                        else if (size <= 70)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
-                        }
+                        // The byte length picks the size. For example, 64 bytes gives 2.6 and
+                        // stretch 1.1.
+                        FitAddress(ref outrec_);
 
                         break;
                 }
@@ -224,20 +222,9 @@
                             outrec_.IsPrint = false;
                         }
                         break;
-                    // Uses the same byte bands as X_TYOSYUGIMUSYAADR above: up to 60 bytes, 61 to
-                    // 70 bytes, and otherwise unchanged.
+                    // Uses the same byte bands as X_TYOSYUGIMUSYAADR above.
                     case "114":
-                        size = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (size <= 60)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.0f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.0f;
-                        }
-                        else if (size <= 70)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
-                        }
+                        FitAddress(ref outrec_);
                         break;
                 }
             }
@@ -255,6 +242,41 @@
                         outrec_.Color=System.Drawing.Color.Red;
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Sizes an address by its byte length: up to 60 bytes gives 3.0 and stretch 1.0, 61 to
+            /// 70 gives 2.6 and 1.1, 71 to 80 gives 2.2 and 1.2, and longer text the smallest step.
+            /// </summary>
+            private void FitAddress(ref OutRecClass outrec_)
+            {
+                int size = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+                if (size <= 60)
+                {
+                    SetFontSize(ref outrec_, 3.0f, 1.0f);
+                }
+                else if (size <= 70)
+                {
+                    SetFontSize(ref outrec_, 2.6f, 1.1f);
+                }
+                else
+                {
+                    float fontSize = size <= 80 ? 2.2f : SMALLEST_FONT_SIZE;
+                    float stretch = size <= 80 ? 1.2f : SMALLEST_FONT_STRETCH;
+                    // A layout font that is already this small is kept, never enlarged.
+                    if (outrec_.Font.Size > fontSize)
+                    {
+                        SetFontSize(ref outrec_, fontSize, stretch);
+                    }
+                }
+            }
+            /// <summary>
+            /// Replaces the font size and the stretch, keeping every other font attribute.
+            /// </summary>
+            private void SetFontSize(ref OutRecClass outrec_, float fontSize_, float stretch_)
+            {
+                outrec_.Font = new Font(outrec_.Font.FontFamily, fontSize_, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                outrec_.Stretch = stretch_;
             }
 
             #region "マイナンバー用印刷制御ロジック"
